The show of the board only tells what has finished playing since the last show. An event or a burst of overwatch fire that is still going on when the board is shown leaves no trace, so the reader cannot tell a quiet board from one caught mid-animation. Overwatch fire is also lost for good when the shooter leaves the board before it stops. The show should have a line of its own for whatever is still playing, with who plays it and since when, and should list cut-off overwatch fire as played. The text of finished entries should stay as it is.

What the show says about playback comes entirely from the `played` list, and an entry gets there only at the end of something. `Watch` keeps the events under way in `playing` and the overwatch handlers under way in `firing`, but `Show` reads neither. It prints the "events played" line when `played` has entries, clears the list and goes on to the sounds. Anything that has begun and not ended is known to the class and never told.

That matters because a show can fall in the middle of an animation. Take a `MoveOKEvent` that starts at 3.0 on the clock and ends at 5.5, with a show at 4.2. Under the present lines that show prints nothing about the move. Only the next one has "MoveOKEvent (MoveOKEventView 3.0-5.5 s)", assuming a view class of that name exists. With the new lines the show at 4.2 also prints "  still playing: MoveOKEvent (MoveOKEventView since 3.0 s)", and the later entry reads exactly as it does now.

The second gap is in the overwatch part. An entry in `firing` is closed only while walking `UnitManager.All`, when the unit is there and its handler has stopped playing. If the shooter is gone from that collection, or its handler can no longer be reached, no branch touches the entry again. Say Unit A starts firing at 7.0 and is missing from 7.4 on: today the fire is never listed. Once running playback is printed this gets worse, since the orphaned entry would be announced as still playing in every later show. So the two have to be solved together.

The events do not have this weakness. Their loop compares the keys of `playing` with what is current in this frame and ends whatever is absent. I could turn the overwatch loop into the same shape, but then shots that stop in the same frame would be listed in the order of the dictionary, not in the order of the units. I prefer to keep the walk over the units and collect the handlers it does not meet in a `gone` set, which starts as all the keys of `firing`. What is left after the walk is ended with the current time. For Unit A that gives "overwatch fire (OverwatchHandler, by Unit A 7.0-7.4 s)".

Both dictionaries should hold the same kind of value. At present one stores a pair of a text and a float and the other a bare float, and the wording is put together at the two places that end things. Printing the running ones from those values would mean building the same name, view and unit a second time for each kind. A small nested class, `Playback`, holds the name, the player and the start, and words itself either as ended or as running. That keeps the two forms next to each other, and `Show` can join both dictionaries without caring which is which.

This moves some work from the end of a playback to its start. The view's name depends only on the type of the event, so looking it up early in `ViewOf` gives the same answer. The shooter's name is now taken when the fire begins. That is needed for a shooter that has gone, because by then there is no unit to ask. For one that is still there I expect the same name, as a unit probably keeps it through a burst of fire.

The details after the closing bracket, the attack's text and the overwatch shots met along a move, stay where they are and are still read when the event ends. I do not want them in the running line. The results may not be settled halfway through, and a move may still gather shots on its way, so printing them early could show something that the finished entry then contradicts. Name, player and start are safe to tell at any moment.

For the order of the running line I sort by start time. A dictionary promises no order once entries have been removed, and this output is text that people or scripts may compare, so it should not depend on that. The sort is stable, and events come before overwatch fire when they start at the same moment. The line appears only when something is running, in the way the other optional lines do, so a show of a board at rest gains nothing. `Show` must not clear the dictionaries, since the start times are needed for the entries that come later.

The running line tells the state as of the last watched frame. `Watch` is hooked to the end of every frame in the engine loop, and a show that comes between frames should therefore be up to date. One existing trait I leave alone: an event first seen as the current one keeps its empty unit text even if a unit takes it over afterwards, because `playing` is filled only once per event. Changing that would alter finished entries.

A test should pin down three things. A show in the middle of an event prints the running line with the start time, and the next show after its end prints the finished entry once and no running line. A shooter that disappears while firing yields one finished overwatch entry and is not reported as still playing afterwards. And a run where everything ends before each show gives the same text as today, including two shooters that stop in the same frame.

@@ -1,6 +1,6 @@
 // The renderer's and the speakers' stand-in for the game scene, beside BoardText: the view the cameras give, the sounds
 // asked of the audio stand-in and the result events the EventManager's views played since the last show (watched after
-// every frame on the stand-in clock), the blips waiting in the lurk zones, and the mission's outcome once it is set.
+// every frame on the stand-in clock) or still play, the blips waiting in the lurk zones, and the mission's outcome once it is set.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,9 +16,9 @@
 {
 	static readonly List<string> played = new List<string>();
 	// the events being played: the EventManager's current one, and those a unit still plays after its view handed them over
-	static readonly Dictionary<IResultEvent, KeyValuePair<string, float>> playing = new Dictionary<IResultEvent, KeyValuePair<string, float>>();
+	static readonly Dictionary<IResultEvent, Playback> playing = new Dictionary<IResultEvent, Playback>();
 	// the units' overwatch handlers firing (a mover's overwatch shots are played by the shooter's handler, not by an event view of their own)
-	static readonly Dictionary<OverwatchHandler, float> firing = new Dictionary<OverwatchHandler, float>();
+	static readonly Dictionary<OverwatchHandler, Playback> firing = new Dictionary<OverwatchHandler, Playback>();
 	static int shownSounds;
 	// the game log's length at the end of the last frame, and where the current action's lines (its rolls) begin
 	static int logSeen;
@@ -26,6 +26,30 @@
 	public static int ActionLogStart { get; private set; }
 
 	static string Seconds(float t) { return t.ToString("0.0", CultureInfo.InvariantCulture); }
+
+	/// <summary>Something being played: its name, the view or handler that plays it (and the unit), and its start on the clock.</summary>
+	sealed class Playback
+	{
+		readonly string name, player;
+		public readonly float From = Time.time;
+
+		public Playback(string name, string player)
+		{
+			this.name = name;
+			this.player = player;
+		}
+
+		public string Running() { return name + " (" + player + " since " + Seconds(From) + " s)"; }
+		public string Ended() { return name + " (" + player + " " + Seconds(From) + "-" + Seconds(Time.time) + " s)"; }
+	}
+
+	/// <summary>The view that plays an event: the class named after it, or the event itself where there is none.</summary>
+	static string ViewOf(IResultEvent evt)
+	{
+		string id = evt.GetType().Name;
+		id = (id.EndsWith("Event") ? id.Substring(0, id.Length - 5) : id) + "EventView";
+		return typeof(EventView).Assembly.GetType(id) != null ? id : "itself";
+	}
 
 	/// <summary>After each frame: the events being played, each with the view that plays it (and the unit), from its start to its end on the clock.</summary>
 	public static void Watch()
@@ -44,25 +68,32 @@
 		if (current != null && !now.ContainsKey(current)) now[current] = "";
 		foreach (IResultEvent evt in playing.Keys.Where(e => !now.ContainsKey(e)).ToList())
 		{
-			string id = evt.GetType().Name;
-			id = (id.EndsWith("Event") ? id.Substring(0, id.Length - 5) : id) + "EventView";
-			played.Add(evt.GetType().Name + " (" + (typeof(EventView).Assembly.GetType(id) != null ? id : "itself") + playing[evt].Key + " "
-				+ Seconds(playing[evt].Value) + "-" + Seconds(Time.time) + " s)" + (evt is AttackEvent attack ? ": " + BoardText.Attack(attack) : "") + (evt is MoveOKEvent move && move.HasOverwatchEvent()
+			played.Add(playing[evt].Ended() + (evt is AttackEvent attack ? ": " + BoardText.Attack(attack) : "") + (evt is MoveOKEvent move && move.HasOverwatchEvent()
 				? " with overwatch: " + string.Join(", ", move.MoveNodes.Cast<GamePathNode>().SelectMany(n => n.GetAllOverwatchEvents()).Select(BoardText.Attack)) : ""));
 			playing.Remove(evt);
 		}
+		// the handlers that fired and are not met among the units any more: their shooter left the board, which ends the fire
+		var gone = new HashSet<OverwatchHandler>(firing.Keys);
 		foreach (UnitManager unit in UnitManager.All)
 		{
 			OverwatchHandler handler = unit != null ? unit.OverwatchHandler : null;
-			if (handler != null && handler.PlayingAnimation && !firing.ContainsKey(handler)) firing[handler] = Time.time;
-			else if (handler != null && !handler.PlayingAnimation && firing.TryGetValue(handler, out float from))
+			if (handler == null) continue;
+			gone.Remove(handler);
+			bool known = firing.TryGetValue(handler, out Playback fire);
+			if (handler.PlayingAnimation && !known) firing[handler] = new Playback("overwatch fire", "OverwatchHandler, by " + unit.Unit?.Name);
+			else if (!handler.PlayingAnimation && known)
 			{
-				played.Add("overwatch fire (OverwatchHandler, by " + unit.Unit?.Name + " " + Seconds(from) + "-" + Seconds(Time.time) + " s)");
+				played.Add(fire.Ended());
 				firing.Remove(handler);
 			}
 		}
+		foreach (OverwatchHandler handler in gone)
+		{
+			played.Add(firing[handler].Ended());
+			firing.Remove(handler);
+		}
 		foreach (var evt in now)
-			if (!playing.ContainsKey(evt.Key)) playing[evt.Key] = new KeyValuePair<string, float>(evt.Value, Time.time);
+			if (!playing.ContainsKey(evt.Key)) playing[evt.Key] = new Playback(evt.Key.GetType().Name, ViewOf(evt.Key) + evt.Value);
 	}
 
 	public static void Show(TextWriter output)
@@ -86,6 +117,9 @@
 			}
 		if (played.Count > 0) output.WriteLine("  events played: " + string.Join(", ", played));
 		played.Clear();
+		// what has not ended yet, the earliest first; a later show lists it as played, with its end
+		List<Playback> running = playing.Values.Concat(firing.Values).OrderBy(p => p.From).ToList();
+		if (running.Count > 0) output.WriteLine("  still playing: " + string.Join(", ", running.Select(p => p.Running())));
 		if (AudioSource.Played.Count > shownSounds) output.WriteLine("  sounds: " + string.Join(", ", AudioSource.Played.Skip(shownSounds)));
 		shownSounds = AudioSource.Played.Count;
 		// the mission's end: the built-in rules (every marine or every genestealer dead) or a trigger's win state end the combat
